The weekday picker for recurrence rules always offers all seven days. A form that only deals with part of the week, such as an office calendar running Monday to Friday, still shows Saturday and Sunday as choices, and a host has no way to leave them out short of replacing the control's items itself. Let the host choose which days of the week are offered. The remaining days should keep following the configured first day of the week, and changing the choice at run time should refresh the list. Controls that do not use the option must keep offering all seven days.

The loop that fills the list runs seven times and adds a WeekDayViewModel on every pass, with nothing between the counter and the Add call that could skip a day. The only thing a host can influence about the days is where they start, through FirstDayOfWeek. WeekDaysSource has a private setter and is registered read-only, so a host cannot assign a shorter list either. Anyone who wants a Monday to Friday picker has to filter outside the control, or hide items in a template, and do it again each time the control publishes a new collection.

The natural place for this choice is a second dependency property beside FirstDayOfWeek, since it is the same sort of setting: it shapes the list and says nothing about the recurrence itself. I call it VisibleWeekDays and register it in the same chain, with the same callback that runs GenerateWeekDays. A change at run time then rebuilds the list just as a change of FirstDayOfWeek does. While RecurrenceInfo is null the rebuild is skipped, as the header comment already says, and the value is picked up when the list is next built.

For the type I prefer the WeekDays flags from the scheduler library to a boolean that hides weekends. A boolean would fix the weekend as Saturday and Sunday, which is wrong for places where the working week runs from Sunday to Thursday, and it could not express a clinic open three days a week. The flags cover any subset and carry ready combinations for the common cases. The default is WeekDays.EveryDay, so a control that never sets the property still gets seven entries in the order it gets today.

The filter belongs inside the loop rather than after it. DayOfWeek numbers the days from zero while WeekDays holds one bit per day, so the two cannot be compared directly. I add a small private ToWeekDays method that maps one to the other with a switch. Shifting a bit by the day number would be shorter, but it would tie this control silently to the numeric layout of an enum it does not own. Seven named cases are easy to check at a glance.

Taking FirstDayOfWeek as Sunday and VisibleWeekDays as WorkDays, the present loop produces Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, whatever the host would like. With the filter, the first pass finds that Sunday's flag is not set and adds nothing, the next five passes add Monday to Friday, and the last skips Saturday. The result is five entries, starting at Monday.

Starting in the middle of the week shows why the counter must advance even on a skipped day. With FirstDayOfWeek set to Wednesday the counter goes 3, 4, 5, 6, 0, 1, 2, and today all seven are added in that order. With WorkDays the days 6 and 0 are passed over, leaving Wednesday, Thursday, Friday, Monday, Tuesday. The increment and the modulo therefore stay outside the condition, and the wrap past Saturday works as before. If the first day is itself hidden, the list simply opens with the next visible one.

There is one case worth stating plainly. A rule may already include a day that the host has hidden, for instance a Saturday in a rule opened in a Monday to Friday form. The option only decides which entries are offered. GenerateWeekDays does not write to the rule, so the hidden Saturday probably stays selected there, and the user has no entry with which to clear it. Dropping the day from the rule because of a display setting would be worse, as it would alter data without anyone asking. The comment on the property says that hidden days are left alone in the recurrence rule.

An empty value is allowed and gives an empty list. I see no reason to read it as every day, because that would make a binding that clears all flags show the opposite of what it says. The header comment speaks of seven entries and names only two properties as triggers for a rebuild, so it needs to mention the filter and the third trigger.

A test should fix the default first: seven entries, ordered from FirstDayOfWeek. Then it should cover WorkDays with Sunday and with Wednesday as the first day, comparing the exact sequence and not just the count. It should also change VisibleWeekDays after RecurrenceInfo is set and check that WeekDaysSource is a new collection with the expected days. A last case can hide a day that the rule includes and confirm that the rule's own days are unchanged.

@@ -1,8 +1,9 @@
 /*
- * Builds seven WeekDayViewModel entries over the current RecurrenceInfo, one per weekday, ordered
- * from FirstDayOfWeek, and publishes them as the read-only WeekDaysSource. The list is rebuilt
- * from scratch in the constructor and on each change of FirstDayOfWeek or RecurrenceInfo. While
- * RecurrenceInfo is null no rebuild happens, so any earlier list stays.
+ * Builds WeekDayViewModel entries over the current RecurrenceInfo, one per weekday included in
+ * VisibleWeekDays (all seven by default), ordered from FirstDayOfWeek, and publishes them as the
+ * read-only WeekDaysSource. The list is rebuilt from scratch in the constructor and on each change
+ * of FirstDayOfWeek, VisibleWeekDays or RecurrenceInfo. While RecurrenceInfo is null no rebuild
+ * happens, so any earlier list stays.
  */
 using DevExpress.Mvvm.UI.Native;
 using DevExpress.Utils;
@@ -19,6 +20,7 @@
 		#region Dependency Properties
 
 		public static readonly DependencyProperty FirstDayOfWeekProperty;
+		public static readonly DependencyProperty VisibleWeekDaysProperty;
 		public static readonly DependencyProperty WeekDaysSourceProperty;
 		private static readonly DependencyPropertyKey WeekDaysSourcePropertyKey;
 
@@ -28,6 +30,13 @@
 		public DayOfWeek FirstDayOfWeek {
 			get { return (DayOfWeek)GetValue(FirstDayOfWeekProperty); }
 			set { SetValue(FirstDayOfWeekProperty, value); }
+		}
+
+		// Selects the days offered in WeekDaysSource. Days left out are only hidden; the
+		// recurrence rule keeps them if it already includes them.
+		public WeekDays VisibleWeekDays {
+			get { return (WeekDays)GetValue(VisibleWeekDaysProperty); }
+			set { SetValue(VisibleWeekDaysProperty, value); }
 		}
 
 		public IEnumerable<WeekDayViewModel> WeekDaysSource {
@@ -40,6 +49,7 @@
 			var dProp = DependencyPropertyRegistrator<WeekDaysCheckEdit>.New();
 			dProp.OverrideDefaultStyleKey()
 				.Register(owner => owner.FirstDayOfWeek, out FirstDayOfWeekProperty, DayOfWeek.Sunday, (o, value, newValue) => o.GenerateWeekDays())
+				.Register(owner => owner.VisibleWeekDays, out VisibleWeekDaysProperty, WeekDays.EveryDay, (o, value, newValue) => o.GenerateWeekDays())
 				.RegisterReadOnly(owner => owner.WeekDaysSource, out WeekDaysSourcePropertyKey, out WeekDaysSourceProperty, null);
 		}
 		public WeekDaysCheckEdit() {
@@ -64,7 +74,10 @@
 			ObservableCollection<WeekDayViewModel> weekDaysList = new ObservableCollection<WeekDayViewModel>();
 			int dayOfWeek = (int)FirstDayOfWeek;
 			for(int i = 0; i < 7; i++) {
-				weekDaysList.Add(new WeekDayViewModel(RecurrenceInfo, (DayOfWeek)dayOfWeek));
+				DayOfWeek day = (DayOfWeek)dayOfWeek;
+				// A hidden day is skipped, but the counter still moves on to the next one.
+				if((VisibleWeekDays & ToWeekDays(day)) != 0)
+					weekDaysList.Add(new WeekDayViewModel(RecurrenceInfo, day));
 				dayOfWeek++;
 				// Modulo 7 wraps past Saturday (6) to Sunday (0); starting at Wednesday (3) gives
 				// 3, 4, 5, 6, 0, 1, 2.
@@ -73,5 +86,25 @@
 			WeekDaysSource = weekDaysList;
 		}
 
+		// DayOfWeek numbers the days, WeekDays has one flag per day.
+		static WeekDays ToWeekDays(DayOfWeek day) {
+			switch(day) {
+				case DayOfWeek.Sunday:
+					return WeekDays.Sunday;
+				case DayOfWeek.Monday:
+					return WeekDays.Monday;
+				case DayOfWeek.Tuesday:
+					return WeekDays.Tuesday;
+				case DayOfWeek.Wednesday:
+					return WeekDays.Wednesday;
+				case DayOfWeek.Thursday:
+					return WeekDays.Thursday;
+				case DayOfWeek.Friday:
+					return WeekDays.Friday;
+				default:
+					return WeekDays.Saturday;
+			}
+		}
+
 	}
 }
